The command parser reads the optional object index K once, up front, for every line, through a condition that mixes `&&` and `||` and needs a comment to explain precedence. As a result, any command of five or more words tries to parse its third word as K. A line such as "show Btn a b c", "wait 3 x y z" or an unknown command with extra words throws instead of running or reporting "unknown command". Only tap and drag should read K. The press-then-release sequence in Tap and Drag should also be written once, so the two cannot drift apart.

Today `Run` splits the line and computes `k` before the switch with `w.Length > 2 && w [0] == "tap" || w.Length > 4 ? int.Parse (w [2]) : 1`. Because `&&` binds tighter than `||`, the condition holds for a tap of three or more words, and also for any line of five or more words, whatever its first word. The comment above it exists partly to walk the reader through that precedence. The value is then used by two of the five cases.

The cost is more than readability. Take "show Btn a b c". It has five words, so the `w.Length > 4` arm fires and `int.Parse ("a")` throws a FormatException before the switch ever reaches the show case. The same happens with "wait 3 x y z" and with a typo such as "tpa A b c d", which should fall through to the default case and print "unknown command: …". In each of these K is never used, yet the line dies on it.

I want each command to read only what it needs. So tap and drag each ask for their own K through a tiny helper, `Nth (w, words)`. It returns `int.Parse (w [2])` when the line has more than `words` words and 1 otherwise. Tap passes 2 and drag passes 4, which are exactly the two thresholds the old condition encoded. I considered inlining the ternary into both cases. That would repeat `int.Parse (w [2])` and the `: 1` default twice on already long case lines, and the helper gives the rule a single place and a one-line comment. I keep the explanatory comment, reworded without the precedence note. It now says that other commands never read K, which is the behavioural point.

For tap and drag nothing changes. "tap Btn" gives K 1 and "tap Btn 2" gives K 2. "tap Btn x" still throws from `int.Parse`. "drag Btn 0.5 1" has four words, so K is 1 and DX, DY come from `w [^2]` and `w [^1]`. "drag Btn 3 0 1" has five, so K is 3. A bare "tap" still indexes `w [1]` and throws as before. The class summary still holds: a word that is actually read and cannot be parsed throws. The only observable difference is for commands other than tap and drag with five or more words. They now run, or print the unknown-command message, instead of throwing. That is the difference the task asks for.

The second weakness is duplication in the input sequence. `Tap (GameObject)` sets `Input.mousePosition` to the object's position, calls `Press (true)`, then `Press (false)` and one more `PlayerLoop.Frame ()`. `Drag` opens with the same two-step press and closes with the same release-plus-frame. The frame after the release is what lets a button accept a new press, as the comment on `Tap (string, int)` says. That tail is the part most likely to get lost if one copy is edited. I pull the two halves into `PressOn (GameObject g)` and `Release ()`. Tap becomes those two calls in a row, and Drag wraps its five-step loop between them.

Ordering must stay identical. In `Drag` the old code evaluates `Find (name, k)` before touching `Input.mousePosition`. `PressOn (Find (name, k))` does the same, so a missing object still throws before any input state changes. The frame count is unchanged too. Tap runs the press frame, the release frame and one trailing frame. Drag runs the press frame, five movement frames, the release frame and one trailing frame. `Press` itself and its summary about `Input.EndFrame` are untouched, and `Back` keeps its own Escape handling because it drives a key rather than the mouse.

Other callers rely on `Find`, `Tap (string, int)`, `Drag`, `Wait` and `Back` keeping their signatures. All of them stay public with the same parameters, and the new helpers are private. A test should pin the parsing change. "show NAME a b c" should return the same text as "show NAME", and "wait 1 a b c" should run one frame rather than throw. Alongside that, "tap NAME 2" and "drag NAME 3 1 0" should still address the second and third match.

@@ -14,19 +14,21 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// && binds before ||, so K is the third word for "tap NAME K" and for a drag of five or
-		// more words; "drag Btn 0.5 1" has four, so K is 1, and DX and DY are always the last two
-		// words.
-		int k = w.Length > 2 && w [0] == "tap" || w.Length > 4 ? int.Parse (w [2]) : 1;
+		// K is the third word for "tap NAME K" and for a drag of five or more words; "drag Btn
+		// 0.5 1" has four, so K is 1, and DX and DY are always the last two words. Other commands
+		// never read K.
 		switch (w [0]) {
-		case "tap": Tap (w [1], k); break;
-		case "drag": Drag (w [1], k, float.Parse (w [^2]), float.Parse (w [^1])); break;
+		case "tap": Tap (w [1], Nth (w, 2)); break;
+		case "drag": Drag (w [1], Nth (w, 4), float.Parse (w [^2]), float.Parse (w [^1])); break;
 		case "wait": Wait (int.Parse (w [1])); break;
 		case "back": Back (); break;
 		case "show": Console.Write (Show (w.Length > 1 ? w [1] : null)); break;
 		default: Console.WriteLine ("unknown command: " + line); break;
 		}
 	}
+
+	// The third word when the line has more than words words, else 1.
+	static int Nth (string[] w, int words) => w.Length > words ? int.Parse (w [2]) : 1;
 
 	/// <summary>
 	/// Counts matches in scene order from 1, so k = 2 skips the first object of that name; fewer
@@ -40,8 +42,18 @@
 	public static void Tap (string name, int k = 1) => Tap (Find (name, k));
 
 	public static void Tap (GameObject g) {
+		PressOn (g);
+		Release ();
+	}
+
+	// Moves the pointer onto g and runs the frame that reads the press.
+	static void PressOn (GameObject g) {
 		Input.mousePosition = g.transform.position;
 		Press (true);
+	}
+
+	// Runs the frame that reads the release, then one more so a new press can follow.
+	static void Release () {
 		Press (false);
 		PlayerLoop.Frame ();
 	}
@@ -51,14 +63,12 @@
 	/// the release comes where the drag ends.
 	/// </summary>
 	public static void Drag (string name, int k, float dx, float dy) {
-		Input.mousePosition = Find (name, k).transform.position;
-		Press (true);
+		PressOn (Find (name, k));
 		for (int i = 0; i < 5; i++) {
 			Input.mousePosition += new Vector3 (dx / 5, dy / 5, 0);
 			PlayerLoop.Frame ();
 		}
-		Press (false);
-		PlayerLoop.Frame ();
+		Release ();
 	}
 
 	/// <summary>
